The walk down a change log item's parent hierarchy only goes one way. Anyone who wants to return to the level above, say because the current page did not open as hoped, has to start again from the topmost ancestor. Let the walk also go back up one level at a time, with the first-step flag and the previous hierarchy item always matching the current position. The route should be fixed when the walk is set up. Moving beyond either end should fail with a clear invalid-operation error and leave the position alone, instead of today's cast failure. Forward walks otherwise behave as now.

The class keeps its position as a bare reference, `_CurrentItem`, typed as `object` because it can be either a hierarchy item or the change log item. Beside it sit two more pieces of state, `_First` and `_PreviousHierarchyItem`, which `MoveToNext` updates by hand. Nothing records the route as a whole, so the object knows where it stands but not what lies on either side of it.

That shows in how a forward step is found. The links run only from child to parent, so to go down one level `MoveToNext` starts at the direct parent of the change log item and climbs until it meets the node whose `ParentHierarchy` is the current one. The last hierarchy step needs its own branch, where the current node equals `ChangeLogItem.ParentHierarchy` and the next step is the item itself.

Adding a backward step on top of that state is possible but awkward. From a hierarchy item I could follow `ParentHierarchy`, and from the change log item I could take its direct parent. But then `_First` has to become true again at the top, and `_PreviousHierarchyItem` has to be recomputed in a second place. There would be three fields to keep in agreement across two methods, and `MoveToNext` would still have its search.

I prefer to collect the ancestors once in the constructor, topmost first, and hold an integer position. An index below the list's count means a hierarchy item; an index equal to the count means the change log item. The current item, the first-step flag and the previous item then all follow from that one number, and moving is an increment or a decrement. I leave the change log item out of the list so that it can be typed as `ChangeLogHierarchyItem` and the casts from `object` disappear.

Building the list uses the same links the constructor already follows to find the root. It starts at `ChangeLogItem.ParentHierarchy`, adds each node until the parent is null, and reverses the result. With no parent hierarchy the list is empty, the position 0 equals the count, and the walk stands on the item at once, so the separate null branch is no longer needed.

Take the chain A <- B <- item, with A as the root. At present the walk starts on A with `IsFirst` true and a null `PreviousHierarchyItem`. One move gives B with A as previous, a second gives the item with B as previous, and `IsFirst` is false from the first move on. With the list holding A and B, positions 0, 1 and 2 give exactly the same answers: null, A and B for the previous item, and true, false, false for `IsFirst`.

Going back is where the meaning of `PreviousHierarchyItem` needs a decision. Today it is the step just left, which in a forward walk is also the step above the current one. Once the walk can turn round, those two readings part. Stepping back from the item to B, the step just left is the change log item, which is not a hierarchy item and could not be returned. The step above is A, which is also what the property gives when B is reached from the top. I take that reading, so the same position always gives the same answer however it was reached, and the comment at the top of the file has to say so.

`IsFirst` follows the same rule. It is described as true only before the first move, and for a walk that only goes down that is the same as standing on the first step. After going down to B and back to A it becomes true again and the previous item is null, just as after construction. Code that treats the first step specially probably wants that, since it is back at the same page with nothing above it.

The ends need care. When the walk stands on the change log item, `MoveToNext` today first sets `_First` to false and then casts `_CurrentItem` to `ChangeLogHierarchyItem`. The object there is a `VisibleChangeLogItem`, so the cast most likely ends in an `InvalidCastException` that says nothing about the walk being finished. For an item without parents, that failed call also flips `IsFirst` to false although nothing has moved. A plain increment would be worse, because the index would run past the item and fail later in some property. So both directions check their end first and throw an `InvalidOperationException` with a short message, before touching the position. The exception type changes, so I should check that no caller catches the cast failure to detect the end; `IsCurrentItemChangeLog` already answers that question.

The other difference is when the links are read. `MoveToNext` now looks at `ParentHierarchy` again on every call, so if a link changed mid-walk and the current node dropped out of the chain, its loop would finish without moving and without any error. A route taken once avoids that silent stall and guarantees that going back passes through the same steps as going down. The price is that later changes to the links are not picked up, which seems right for opening one item, though it is worth confirming that nothing fills in parents after this object is built.

A loop in the parent links is not something I try to handle. The present constructor would never leave its search for the root in that case, and collecting the nodes would not end either, only with memory growing meanwhile. It would be corrupt data either way, and guarding against it is a separate question.

Tests should pin the A, B, item sequence forwards, with the page name, card id, previous item and first-step flag at each position, then the same values on the way back up. A down, up, down walk should land on the same item as a single step down. An item with no parents should start on itself with `IsFirst` true and refuse both directions. Each refused move should throw `InvalidOperationException` and leave every property as it was, including `IsFirst` in that single-step case.

@@ -1,10 +1,12 @@
 /*
  * Walks a change log item's parent hierarchy from the topmost ancestor down to the item itself,
- * one level per MoveToNext call, and exposes the page and card id of the current step. The current
- * position is either a hierarchy item or the change log item, held in one object field and told
- * apart by type. PreviousHierarchyItem holds the step just left, and IsFirst is true only before
- * the first move.
+ * one level per MoveToNext call, and exposes the page and card id of the current step.
+ * MoveToPrevious goes back up one level. The path is collected once, on construction, and the
+ * current position is an index into it. PreviousHierarchyItem is the step above the current one,
+ * and IsFirst is true whenever the walk stands on its first step.
  */
+using System;
+using System.Collections.Generic;
 using AldeLin.Card;
 using AldeLin.Offline;
 
@@ -12,41 +14,41 @@
 {
     public class ChangeLogOpenInfo
     {
-        private object _CurrentItem;
-        private bool _First;
-        private ChangeLogHierarchyItem _PreviousHierarchyItem;
+        // Hierarchy items in walking order, the topmost ancestor first and the direct parent last.
+        private readonly List<ChangeLogHierarchyItem> _Ancestors;
+        // Index of the current step in _Ancestors; equal to its count on the change log item.
+        private int _Position;
         public VisibleChangeLogItem ChangeLogItem { get; private set; }
 
         public ChangeLogOpenInfo(VisibleChangeLogItem changeLogItem)
         {
             ChangeLogItem = changeLogItem;
-            // With no parent hierarchy the walk has a single step, the item itself; otherwise it
-            // starts at the node reached by following ParentHierarchy links to the end.
-            if (ChangeLogItem.ParentHierarchy == null)
-                _CurrentItem = ChangeLogItem;
-            else
+            // The links lead upwards, so the collected items are reversed to start at the root.
+            // With no parent hierarchy the list is empty and the only step is the item itself.
+            _Ancestors = new List<ChangeLogHierarchyItem>();
+            ChangeLogHierarchyItem ancestor = ChangeLogItem.ParentHierarchy;
+            while (ancestor != null)
             {
-                ChangeLogHierarchyItem root = ChangeLogItem.ParentHierarchy;
-                while (root.ParentHierarchy != null)
-                    root = root.ParentHierarchy;
-                _CurrentItem = root;
+                _Ancestors.Add(ancestor);
+                ancestor = ancestor.ParentHierarchy;
             }
-            _First = true;
+            _Ancestors.Reverse();
+            _Position = 0;
         }
 
         public bool IsCurrentItemChangeLog
         {
-            get { return _CurrentItem is ChangeLogItem; }
+            get { return _Position == _Ancestors.Count; }
         }
 
         public VisibleChangeLogItem CurrentChangLogItem
         {
-            get { return IsCurrentItemChangeLog ? (VisibleChangeLogItem)_CurrentItem : null; }
+            get { return IsCurrentItemChangeLog ? ChangeLogItem : null; }
         }
 
         public ChangeLogHierarchyItem CurrentHierarchyItem
         {
-            get { return IsCurrentItemChangeLog ? null : (ChangeLogHierarchyItem)_CurrentItem; }
+            get { return IsCurrentItemChangeLog ? null : _Ancestors[_Position]; }
         }
 
         public string CurrentPageName
@@ -69,37 +71,28 @@
 
         public bool IsFirst
         {
-            get { return _First; }
+            get { return _Position == 0; }
         }
 
         public void MoveToNext()
         {
-            _First = false;
-            _PreviousHierarchyItem = (ChangeLogHierarchyItem)_CurrentItem;
-            // From the direct parent, the next step is the item itself. Example: for the chain A
-            // <- B <- item, where B is the direct parent and A the root, the steps are A, B, item.
-            if (_CurrentItem == ChangeLogItem.ParentHierarchy)
-            {
-                _CurrentItem = ChangeLogItem;
-                return;
-            }
+            // Example: for the chain A <- B <- item, where B is the direct parent and A the root,
+            // the steps are A, B, item.
+            if (IsCurrentItemChangeLog)
+                throw new InvalidOperationException("The walk is already at the change log item.");
+            _Position++;
+        }
 
-            ChangeLogHierarchyItem root = ChangeLogItem.ParentHierarchy;
-            // Otherwise moves one level down by finding the node whose parent is the current node.
-            while (root.ParentHierarchy != null)
-            {
-                if (root.ParentHierarchy == _CurrentItem)
-                {
-                    _CurrentItem = root;
-                    return;
-                }
-                root = root.ParentHierarchy;
-            }
+        public void MoveToPrevious()
+        {
+            if (IsFirst)
+                throw new InvalidOperationException("The walk is already at its first step.");
+            _Position--;
         }
 
         public ChangeLogHierarchyItem PreviousHierarchyItem
         {
-            get { return _PreviousHierarchyItem; }
+            get { return IsFirst ? null : _Ancestors[_Position - 1]; }
         }
     }
 }
